Saving a LoaiDVIMN whose TenLoaiDVIMN or GhiChu is null does not store a database NULL. The parameter goes out with a null value, which ADO.NET providers usually treat as "not supplied", so the stored procedure fails for a missing argument. A missing note is a normal case, so both Save overloads should store NULL for absent text, on insert and on update.

Both Save overloads fill the parameter arrays by position. They copy entity.Id, entity.TenLoaiDVIMN and entity.GhiChu straight into Value. For the Guid that is fine. The two text fields, however, can simply be null on an entity that was never given a name or a note. In ADO.NET a parameter whose Value is a C# null is not the same as a database NULL. With SqlClient, and probably with whatever provider IDatabase wraps, such a parameter is dropped from the call. usp_InsertLoaiDVIMN or usp_InsertUpdateLoaiDVIMN then reports that @GhiChu, or @TenLoaiDVIMN, was expected but not supplied. So an entity with an empty note cannot be saved at all.

The fix belongs at the point where values are assigned. GetInsertParameters and GetUpdateParameters build parameters without values on each call, so there is nothing to change there. I could pass DBNull.Value into Database.GetParameter, but those builders deliberately create value-less parameters, and the values are only known inside Save. The smallest correct change is to coalesce each text value to DBNull.Value at assignment. I write it as (object)entity.GhiChu ?? DBNull.Value. The cast to object keeps the expression valid no matter how the entity declares the property. It also makes both sides of ?? share a type.

The same gap exists four times: the insert and update branches of the Save that takes a connection and transaction, and the same two branches of the Save that runs on its own. All four need the same treatment. Otherwise a row could be created with a null note but not updated to one, or the other way round. The Id assignment stays as it is, because a Guid is never null there. Empty strings must not be turned into NULL: "" is a real value, and ?? leaves it unchanged. The comment about positional order stays true. I extend it to say why the text values are coalesced.

Take an entity with Id empty, TenLoaiDVIMN "Loai A" and GhiChu null. Today Save gets a fresh GUID and sets parameters[2].Value to null, and the insert procedure fails for the unsupplied @GhiChu. With the new lines, parameters[2].Value becomes DBNull.Value and the row is inserted with GhiChu NULL. For an existing entity with GhiChu "" the value is "" both before and after, so nothing changes for callers that already pass strings.

A test should save a new entity with a null GhiChu through each overload. It should check that no exception is thrown, that entity.Id is filled, and that Get returns a row whose GhiChu reads back as null or empty, whichever MappingLocalEntityDataRow produces for DBNull. It should then update that entity with TenLoaiDVIMN set to null and confirm the update reaches the procedure. Whether the table allows NULL in TenLoaiDVIMN still has to be checked. If it does not, the failure now comes from the column constraint rather than a missing parameter, which is the honest error.

@@ -90,8 +90,10 @@
                 // Values are set by position, so they must follow the order GetInsertParameters
                 // builds: Id, TenLoaiDVIMN, GhiChu.
                 parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.TenLoaiDVIMN;
-                parameters[2].Value = entity.GhiChu;
+                // A null text is sent as DBNull.Value: a parameter whose Value is null counts as
+                // not supplied, and the procedure would fail for a missing argument.
+                parameters[1].Value = (object)entity.TenLoaiDVIMN ?? DBNull.Value;
+                parameters[2].Value = (object)entity.GhiChu ?? DBNull.Value;
 
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiDVIMN_INSERT, parameters);
             }
@@ -99,12 +101,12 @@
             {
 
                 // Any non-empty Id goes to the update procedure with the same three values in the
-                // same order.
+                // same order, with null texts sent as DBNull.Value as on insert.
                 parameters = GetUpdateParameters();
 
                 parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.TenLoaiDVIMN;
-                parameters[2].Value = entity.GhiChu;
+                parameters[1].Value = (object)entity.TenLoaiDVIMN ?? DBNull.Value;
+                parameters[2].Value = (object)entity.GhiChu ?? DBNull.Value;
 
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_LoaiDVIMN_UPDATE, parameters);
             }
@@ -127,8 +129,8 @@
                 parameters = GetInsertParameters();
 
                 parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.TenLoaiDVIMN;
-                parameters[2].Value = entity.GhiChu;
+                parameters[1].Value = (object)entity.TenLoaiDVIMN ?? DBNull.Value;
+                parameters[2].Value = (object)entity.GhiChu ?? DBNull.Value;
 
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiDVIMN_INSERT, parameters);
             }
@@ -138,8 +140,8 @@
                 parameters = GetUpdateParameters();
 
                 parameters[0].Value = entity.Id;
-                parameters[1].Value = entity.TenLoaiDVIMN;
-                parameters[2].Value = entity.GhiChu;
+                parameters[1].Value = (object)entity.TenLoaiDVIMN ?? DBNull.Value;
+                parameters[2].Value = (object)entity.GhiChu ?? DBNull.Value;
 
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_LoaiDVIMN_UPDATE, parameters);
             }
